Once the tutorial pages start there is no way to leave them early. A player who already knows the game has to click Next through all four pages and then press the title return button, and the caller has no way to cut the sequence short. We want a public Abort() call that ends the manual right away from any point. It should remove whatever the current page has on screen: its text, its button, its orb or arrow model and the grey tray. It should report the manual as finished immediately, and leave things clean so a later Init starts a fresh run.

Calc is a step machine. progress climbs from 0 to 20 and each of the five pages uses four steps. The first step prints the page text under PRINT keys, spawns a model and starts a fade. The second waits for fade result 1 and shows a button. The third waits for the button and starts a second fade. The fourth waits for result 3, turns the text off and destroys the model. Step 0 also spawns Ui_Tray, and only step 19 destroys it. end_flg is raised only at step 20. The game task polls EndFlgGet after calling Init and Calc, so the only way for it to see the end is for the player to walk every page.

What I need is an entry point that ends the machine immediately and undoes exactly what the current step has put on screen. progress already encodes that, so I don't need new bookkeeping. A page's text exists from the step after its build step until its cleanup step turns it off, which is every progress whose remainder by four is 1, 2 or 3. At a multiple of four, either nothing has been built yet (progress 0) or the previous page has already cleaned up and the next one is not built yet. At progress 20 the final cleanup has already run. The page index is progress / 4, giving 0 to 4 for progress 0 to 19.

The pages print different numbers of keys. The first page and the orb page use PRINT00 to PRINT09. The controls page uses PRINT00 to PRINT04, the link orb page PRINT00 to PRINT07, and the mystery orb page PRINT00 to PRINT10. The Japanese and English branches of each page use the same count. I'll keep these five counts in a static readonly array in page order. Abort turns off keys "PRINT" + i.ToString("00") for i below the count, which produces the same "PRINT00" to "PRINT10" strings the pages print. I could call Off on all eleven keys every time, but the existing cleanup steps only ever turn off keys that were printed. Matching that avoids relying on how ui_maker.Off behaves for a key it is not showing.

Buttons follow the same pattern. NextShow(true) runs as progress moves to 2, 6, 10 or 14, and NextShow(false) runs as it leaves those steps. TitleReturnShow(true) holds only at 18. So Abort hides TitleReturn at 18 and hides Next at any progress below 18 with remainder 2, and leaves the buttons alone otherwise.

For objects I follow what the cleanup steps already do: find by the exact names set after Instantiate and destroy when found. A small private helper does the find-and-destroy so Abort can sweep Ui_Arrow, Ui_ManualBallBlue, Ui_ManualLinkBall, Ui_ManualMBall and Ui_Tray unconditionally. A missing object just comes back null, so there is no need to work out which page owns which model. I'm not rewriting the existing per-step blocks to use the helper. They work, and touching them is outside this feature.

After the sweep, Abort sets progress to 21 and end_flg to true in the same call. This matches the terminal state Calc reaches on its own, so later Calc calls do nothing and EndFlgGet returns true at once. That matters because AnimeCalc at steps 13, 14, 17 and 18 writes to obj_manual_link_ball and obj_manual_m_ball through setCellIndex. Once those are destroyed, the machine must not sit on those steps. Abort also zeroes anime_count and anime_weit_time. Init leaves them alone, so without this a run started after an abort would begin its orb animation mid-cycle.

I am deliberately not touching the screen fade. rareScreenFadeSet takes arguments whose meaning I only infer from the two patterns used here, and starting a fade the caller didn't expect could fight whatever the caller does next. If Abort lands during a fade-out, the fade probably just finishes on its own. The doc comment says so, which leaves the screen to the caller.

Edge cases: Abort after end_flg is already set returns immediately, so the normal ending and repeated aborts are harmless. Abort at progress 0, before any Calc, finds no text or buttons to clear and no objects to destroy, and simply marks the manual finished. Abort at progress 20 skips text and buttons, since the cleanup already ran, and raises the flag one frame earlier than Calc would. Destroy is deferred to the end of the frame, but Init followed by Calc only spawns new objects under the same names. The old ones are gone before any later Find could see them.

Example: at progress 6 today nothing can stop the sequence, and the controls page waits on Next. With Abort, page index 1 gives a count of 5, so PRINT00 to PRINT04 are turned off. Remainder 2 below 18 hides Next. Ui_Arrow and Ui_Tray are destroyed, progress becomes 21 and EndFlgGet returns true. At progress 17, page index 4 gives 11 keys, PRINT00 to PRINT10. No button is hidden, because TitleReturn is not shown until 18. Ui_ManualMBall and the tray go away.

The class summary, Init's note and the step 20 comment need to mention the early exit. A test should check three things for each remainder class of progress: exactly the printed keys are turned off, the right button is hidden, and EndFlgGet flips true in the same call. It should also check that Abort after completion changes nothing.

@@ -5,7 +5,7 @@
 /// pages takes four steps: build the page and start a fade, wait for fade result 1 and show the
 /// button, wait for the button and start a second fade, then wait for result 3 and remove the
 /// page's text and model. Step 20 raises end_flg, after which progress stays at 21 and Calc does
-/// nothing.
+/// nothing. Abort ends the manual early from any step and leaves the same final state.
 /// </summary>
 public class SYManualDisp : MonoBehaviour {
 	private GameObject uiCamera;
@@ -37,6 +37,11 @@
 	/// Scratch UV quad reused by setCellIndex. It keeps the last cell written.
 	/// </summary>
 	private Vector2[] newUV = new Vector2[4];
+	/// <summary>
+	/// Number of PRINT keys each page prints, in page order. Abort uses it to turn off the text of
+	/// the page on screen.
+	/// </summary>
+	private static readonly int[] page_print_count = { 10, 5, 10, 8, 11 };
 
 	public void Awake() {
 		// Spawned page objects are parented to this object, found by name. The components below
@@ -51,11 +56,55 @@
 
 	/// <summary>
 	/// Resets only the step and the end flag. anime_count, anime_weit_time and any objects left
-	/// from an earlier run are kept as they are.
+	/// from an earlier run are kept as they are. Abort clears them, so a run ended early restarts
+	/// cleanly.
 	/// </summary>
 	public void Init() {
 		progress = 0;
 		end_flg = false;
+	}
+
+	/// <summary>
+	/// Ends the manual at once from any step. The text and button of the page on screen, the page
+	/// models and the tray are removed, and end_flg is raised in the same call, so Calc does nothing
+	/// afterwards. A fade already running is left to finish on its own. Does nothing once end_flg
+	/// is set.
+	/// </summary>
+	public void Abort() {
+		if (end_flg) {
+			return;
+		}
+		// A page's text is on screen from the step after it is built until its last step turns it
+		// off, which is every step whose remainder by four is 1, 2 or 3.
+		if (progress < 20 && progress % 4 != 0) {
+			int count = page_print_count[progress / 4];
+			for (int i = 0; i < count; i++) {
+				ui_maker.Off("PRINT" + i.ToString("00"));
+			}
+		}
+		// The button is shown only while a page waits for it.
+		if (progress == 18) {
+			hk_field_Man.TitleReturnShow(false);
+		} else if (progress < 18 && progress % 4 == 2) {
+			hk_field_Man.NextShow(false);
+		}
+		DestroyByName("Ui_Arrow");
+		DestroyByName("Ui_ManualBallBlue");
+		DestroyByName("Ui_ManualLinkBall");
+		DestroyByName("Ui_ManualMBall");
+		DestroyByName("Ui_Tray");
+		anime_count = 0;
+		anime_weit_time = 0.0f;
+		progress = 21;
+		end_flg = true;
+	}
+
+	// 名前指定で削除
+	private void DestroyByName(string name) {
+		GameObject del = GameObject.Find(name);
+		if(del != null) {
+			Destroy(del);
+		}
 	}
 
 	// UV設定
@@ -424,8 +473,8 @@
 				}
 			}
 		} else if (progress == 20) {
-			// end_flg is raised one frame after the cleanup step. Callers poll it through
-			// EndFlgGet.
+			// On the normal path end_flg is raised one frame after the cleanup step; Abort raises
+			// it at once instead. Callers poll it through EndFlgGet.
 			progress++;
 			end_flg = true;
 		}
